The stand-in server fixture reads only the first line the server prints and then leaves standard output redirected but unread for the rest of the process's life. If the server writes anything per request, those writes pile up in the pipe until it fills, and then every further call stalls on the server side. That matters most in tests that make many round trips through one session. The fixture should keep draining the server's output while it runs, still block until the listening line appears, and release its process resources on each restart. A test with many calls should check this.

StandIn.Start launches mono with RedirectStandardOutput set to true, then calls process.StandardOutput.ReadLine() once so that no test connects before the server has printed its listening line. After that, nothing reads the stream again. Redirected output is a pipe with a fixed buffer. While the buffer has room the server's writes return at once. Once it fills, the server's next write to stdout blocks until someone reads, and nobody ever will.

The fixture is shared by the whole class, and most tests send all their calls to that one process, so the amount the server writes grows across the run. If the server logs each request, and it probably does at least in a debug build, the pipe fills after enough traffic. From then on every call hangs with no error. The same applies to the separate server in LostSession. The time spent per call is the hot path of the suite, and an unread pipe is a cliff in it.

The simplest fix is to read the output asynchronously for the rest of the process's life. There is a catch: a Process does not allow mixing synchronous and asynchronous reads of the same stream. So I cannot keep the ReadLine and call BeginOutputReadLine after it. The wait for the first line has to move onto the asynchronous reader too. I subscribe to OutputDataReceived with a handler that sets a ManualResetEventSlim, call BeginOutputReadLine, and wait on the event. Any received line sets it. Later calls to Set on an event that is already set cost next to nothing, so the handler can stay that small for every later line.

I considered a background thread running ReadToEnd after the first ReadLine. That works too, but it adds a thread per restart that I would have to manage, and the async reader already gives the same result. I also considered turning redirection off after startup, but redirection cannot be changed on a running process. Without it the fixture has no way to know when the port accepts.

There are two edge cases. If the server dies before printing anything, the old ReadLine returned null and Start went on. The async reader reports end of stream as one last event with null Data. My handler sets the event on that as well, so Start still returns and does not hang, just as before. The other case is a late line from the previous process reaching a new event after a restart. I capture the event in a local for the lambda, and Dispose already kills and waits for the old process before a new one starts. WaitForExit without a timeout also waits for the async reader to reach end of output, so no stale line can arrive.

I do not dispose the event object. The handler may still fire for the final null after Wait returns, and calling Set on a disposed event would throw on the reader's thread. The event is slim and allocates no kernel handle unless asked, so leaving it to the collector is fine.

Dispose now also disposes the Process and sets the field to null. Each restart in LostSession creates a new Process with its own pipe and reader. Without disposal those pile up until finalization. Setting the field to null means a second Dispose call, which happens when Start is called on a fixture whose process was already disposed, does not touch a disposed object. Kill and WaitForExit otherwise stay exactly as they are, so any error they raise today they still raise.

The header comment says the fixture waits for the server's first output line. That stays true, but the comment should now also say that the remaining output is drained. The Start comment about blocking until the listening line stays as it is, and a new comment above it mentions the reader and the end-of-output case.

For the test, I add a fact that creates its own table, muchos, since table names must differ between tests sharing the fixture. It inserts 500 rows with one bound parameter each through Query, then checks the totals. With the loop of i from 0 to 499, SELECT COUNT(*) gives 500 and SUM(n) gives 0 + 1 + … + 499 = 499·500/2 = 124750. Both arrive as longs from SQLite, so the expected row is new object[] { 500L, 124750L }. With the present fixture and a server that logs per call, this test could hang partway through the loop. With the draining reader, all 500 inserts and the final select complete.

Nothing a test sees through the client changes. Start still returns only after the first line or the end of output. Port selection, the arguments passed to mono and the kill-then-wait order stay as they were. The existing facts therefore keep their exact expectations. I add a using for System.Threading for the event type.

@@ -1,7 +1,8 @@
 /*
  * Exercises KNmTligp end to end against the KNmTligpServer program, run under mono as an xUnit
  * class fixture. StandIn picks a free loopback port, starts the process for user admin and waits
- * for its first output line before any test connects; Start can restart it, killing the previous
+ * for its first output line before any test connects, then keeps reading the rest of the output
+ * so the server never blocks on a full pipe; Start can restart it, killing the previous
  * process first. Most tests log in through Connect and create their own tables through Generic,
  * all in the one server process the fixture shares, so table names must differ between tests.
  * LostSession builds its own StandIn so it can restart a server under a client that stays
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using KNmTligpBD;
 using Xunit;
 
@@ -51,9 +53,15 @@
         // must already be built for net48 there.
         string exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/KNmTligpServer/bin/Debug/net48/KNmTligpServer.exe");
         process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " admin " + password) { RedirectStandardOutput = true });
+        // Everything the server writes is read as it comes, so a server that writes on each
+        // request never fills the pipe and stalls while a test waits for its answer. Any line, or
+        // the end of the output if the server exits first, releases the wait below.
+        ManualResetEventSlim ready = new ManualResetEventSlim();
+        process.OutputDataReceived += (sender, e) => ready.Set();
+        process.BeginOutputReadLine();
         // Blocks until the server prints its listening line, which it writes only after host.Open,
         // so no test connects before the port accepts.
-        process.StandardOutput.ReadLine();
+        ready.Wait();
     }
 
     public void Dispose()
@@ -61,7 +69,11 @@
         if (process != null)
         {
             process.Kill();
+            // Also waits for the output reader to reach the end, so no line of this process is
+            // handled after a restart.
             process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
     }
 }
@@ -291,6 +303,21 @@
     }
 
     [Fact]
+    public void ManyCalls_AllReachServer()
+    {
+        KNmTligp client = Connect(server.Port);
+        Query(client, "CREATE TABLE muchos(n)");
+        // Hundreds of round trips through one session; the server has to answer every one, which
+        // it cannot if what it writes backs up unread.
+        for (int i = 0; i < 500; i++)
+        {
+            Query(client, "INSERT INTO muchos VALUES (?)", i);
+        }
+        // 500 rows holding 0 to 499, whose sum is 124750.
+        Assert.Equal(new object[] { new object[] { 500L, 124750L } }, Query(client, "SELECT COUNT(*), SUM(n) FROM muchos"));
+    }
+
+    [Fact]
     public void Dispose_ClosesChannel()
     {
         KNmTligp client = Connect(server.Port);
